Scripts that divide the function values can pass zero, or something that is not a finite number, and the divisor is accepted without question. One bad argument can spoil a whole table. Dividing should refuse such divisors with a clear argument error before any value is touched.

The explicit Divide member hands its argument straight to the internal Divide once IsValid holds. The comment above it says so outright: zero is included and no range check is made. PageAutomation hands this object out typed as IViValueAdjustmentAndIncrements, so a client working through that property reaches exactly this member. A divisor of zero, NaN or infinity has no sensible meaning for function values: in double arithmetic the quotients become infinite or NaN, or all collapse to zero. What the manager behind SetValues does with such input still has to be checked, but the caller is probably told nothing useful.

I put the check in this member because this is where the client's argument arrives and can be answered by name. Quietly ignoring a bad divisor would be smaller, but a script would then carry on believing its values had been scaled. I throw ArgumentException rather than its out-of-range subclass, since its HRESULT is the standard invalid-argument code that COM clients already know. The check sits inside the IsValid branch, directly before the internal call, so an invalid object still goes to the else branch whatever the divisor is. It also comes after the InvokeRequired test, so a marshalled call is checked when it re-enters; I expect the exception to travel back the way other failures do, which deserves a check.

With a Value of 4, the present lines forward 4 to the internal Divide, and the new lines do the same. With a Value of 0, the present lines forward 0; the new ones throw with the message "Value must be a finite number other than zero." and the internal Divide is never reached. Negative zero compares equal to zero, so it is refused too, while negative and very small non-zero divisors still pass.

A test should pin down that 0, NaN and both infinities raise ArgumentException and leave the function values as they were, and that 4 and -2 still divide. The parameter description and the comment about zero become wrong with this behaviour, so both have to say what is now accepted. Clients that passed zero until now will notice the new exception, and that is the intended difference.

@@ -163,11 +163,15 @@
         /// <summary>
         /// IViValueAdjustmentAndIncrements.Divide implementation.
         /// </summary>
-        /// <param name="Value">Value to divide</param>
+        /// <param name="Value">Value to divide by; must be finite and not zero</param>
+        /// <exception cref="ArgumentException">
+        /// Value is zero, NaN or infinite. The function values are not changed.
+        /// </exception>
         void IViValueAdjustmentAndIncrements.Divide(double Value)
         {
-            // Value is forwarded unchanged, zero included; this member adds no range check. The
-            // public Divide passes it to SetValues with WriteMode.Divide.
+            // A usable divisor is forwarded unchanged; zero, NaN and the infinities are refused
+            // below, once the call is on the right thread. The public Divide passes the value to
+            // SetValues with WriteMode.Divide.
             if (m_STAInvoker.InvokeRequired)
             {
                 STAInvoker.STACallWrapperVoid<double> s;
@@ -182,6 +186,13 @@
             {
                 if (IsValid)
                 {
+                    // ArgumentException reaches COM clients as the standard invalid-argument
+                    // HRESULT.
+                    if (Value == 0.0 || double.IsNaN(Value) || double.IsInfinity(Value))
+                    {
+                        throw new ArgumentException("Value must be a finite number other than zero.", "Value");
+                    }
+
                     (this as IValueAdjustmentInternal).Divide(Value);
                     return;
                 }
